When WINDEBUG, WINDEBUGDEEP and WINDEBUGDEEPUPDATE logging are switched on together, every deep message carries the same "[WINDEBUG]" tag as ordinary debug output, so nobody can filter a log down to one channel or hide the per-update messages. Please add an opt-in build symbol, WINDEBUGDEEPTAGS, that makes the deep messages start with "[WINDEBUGDEEP]" and the deep update messages with "[WINDEBUGDEEPUPDATE]". Without the symbol, all output must stay exactly as it is, since people may already search for the current tag. The symbol should only affect tags, never which messages are logged.

The three deep methods are gated by WINDEBUGDEEP and LogDeepUpdate by WINDEBUGDEEPUPDATE, yet all four build their prefix from the literal "[WINDEBUG][". The comment above LogDeepDebug admits the consequence: deep output cannot be told apart from LogDebug output by prefix. The channels are separate when it comes to enabling them and merged when it comes to reading them. That hurts most with several symbols on at once, which is just when a reader wants to separate the streams.

The simplest cure would be to replace the literals outright, but that changes the text of every deep message for anyone who already has the symbols defined. A saved search or a log filter on "[WINDEBUG]" would silently lose those lines. I therefore want the new tags to be a choice, with today's text as the default. Since the channels themselves are controlled by build symbols, another build symbol is the form of option that fits here; a runtime setting would introduce mutable state into a class whose switches are otherwise settled at compile time.

I put the choice in one place: two private string constants, one for the deep methods and one for the update method, each defined in both branches of a single #if. With WINDEBUGDEEPTAGS defined they hold "[WINDEBUGDEEP]" and "[WINDEBUGDEEPUPDATE]"; otherwise both hold "[WINDEBUG]". The alternative is an #if inside each of the four methods, which would repeat the whole logging statement eight times and invite the copies to drift. Because the tags are constants, joining one to the following "[" is still a constant expression, so the prefix costs no extra concatenation at run time.

LogDeepUpdate gets its own tag and does not share the deep one. It already has its own symbol, separate from WINDEBUGDEEP, and by its name it probably fires far more often than the others. If both used "[WINDEBUGDEEP]", a reader could still not hide the update messages while keeping the rest. The closing bracket in each tag also matters: a search for "[WINDEBUGDEEP]" does not match "[WINDEBUGDEEPUPDATE]", and a search for "[WINDEBUG]" matches neither.

Take a realTime of 12.3456 and the message "axis 3". At present LogDeepDebug writes "[WINDEBUG][12.346] axis 3", and LogDeepUpdate writes the identical text. Without the new symbol both still produce exactly that. With it, the first becomes "[WINDEBUGDEEP][12.346] axis 3" and the second "[WINDEBUGDEEPUPDATE][12.346] axis 3". A null message is turned into an empty string before the prefix is attached, so it gives "[WINDEBUGDEEP][12.346] " with the trailing space kept.

There is one trap worth writing down. A Conditional attribute is judged where the call is compiled, so a #define at the top of a calling file can enable a channel for that file alone. The #if around the constants is judged where this class is compiled, so the same trick does not work for WINDEBUGDEEPTAGS: it has to be set for the whole project. I state that beside the constants and in the header, together with the fact that the symbol enables nothing by itself. Someone who defines only WINDEBUGDEEPTAGS should not expect deep messages to appear.

The existing comments need care too. The remark that the deep methods always write "[WINDEBUG]" becomes true only for the default, so it has to name both cases, and the summary on LogDeepUpdate should mention its tag as well. Method names, signatures, attributes, severities and the final true argument all stay as they are, so callers need no change.

A test has to be built in two configurations, since the choice is fixed at compile time. With the channel symbols on and WINDEBUGDEEPTAGS off, all four methods should give the "[WINDEBUG]" prefix. With it on, the log, warning and error methods should share "[WINDEBUGDEEP]" and the update method should give "[WINDEBUGDEEPUPDATE]", each followed by the time with three decimals. A third build with only the tag symbol defined should show that calls to the deep methods still produce nothing.

@@ -2,12 +2,29 @@
  * Debug logging helpers that forward messages to Rewired.Logger, each prefixed with a channel tag
  * and ReInput.realTime. Every method carries a Conditional attribute, so calls to it are compiled
  * out unless the matching symbol is defined where the call is compiled.
+ *
+ * WINDEBUGDEEPTAGS is an extra, optional symbol. It enables no method by itself; it only gives the
+ * deep methods and LogDeepUpdate tags of their own in place of "[WINDEBUG]". It must be defined for
+ * the whole project, not just in a calling file.
  */
 using Rewired;
 using Rewired.Internal;
 using Rewired.Utils.Interfaces;
 
 internal static class DebugLogger {
+
+        // CONSTS
+
+        // Unlike the Conditional symbols, WINDEBUGDEEPTAGS is read where this class is compiled,
+        // so a #define in a calling file has no effect on the tags.
+#if WINDEBUGDEEPTAGS
+        private const string deepTag = "[WINDEBUGDEEP]";
+        private const string deepUpdateTag = "[WINDEBUGDEEPUPDATE]";
+#else
+        // Default: the deep channels share the tag of the plain debug methods.
+        private const string deepTag = "[WINDEBUG]";
+        private const string deepUpdateTag = "[WINDEBUG]";
+#endif
 
         // METHODS
 
@@ -36,34 +53,37 @@
         }
 
         /// <summary>
-        /// The deep methods need WINDEBUGDEEP but still write the "[WINDEBUG]" tag, so their output
-        /// cannot be told apart from LogDebug output by prefix.
+        /// The deep methods need WINDEBUGDEEP. By default they still write the "[WINDEBUG]" tag, so
+        /// their output cannot be told apart from LogDebug output by prefix. When WINDEBUGDEEPTAGS
+        /// is defined as well, they write "[WINDEBUGDEEP]" instead.
         /// </summary>
         [System.Diagnostics.ConditionalAttribute("WINDEBUGDEEP")]
         public static void LogDeepDebug(object message) {
             if(message == null) message = string.Empty;
-            Rewired.Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+            Rewired.Logger.Log(deepTag + "[" + ReInput.realTime.ToString("f3") + "] " + message, true);
         }
 
         [System.Diagnostics.ConditionalAttribute("WINDEBUGDEEP")]
         public static void LogDeepWarning(object message) {
             if(message == null) message = string.Empty;
-            Rewired.Logger.LogWarning("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+            Rewired.Logger.LogWarning(deepTag + "[" + ReInput.realTime.ToString("f3") + "] " + message, true);
         }
 
         [System.Diagnostics.ConditionalAttribute("WINDEBUGDEEP")]
         public static void LogDeepError(object message) {
             if(message == null) message = string.Empty;
-            Rewired.Logger.LogError("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+            Rewired.Logger.LogError(deepTag + "[" + ReInput.realTime.ToString("f3") + "] " + message, true);
         }
 
         /// <summary>
         /// Gated by its own symbol, WINDEBUGDEEPUPDATE, which is separate from WINDEBUGDEEP.
+        /// The tag is "[WINDEBUG]" by default and "[WINDEBUGDEEPUPDATE]" when WINDEBUGDEEPTAGS is
+        /// defined, so these messages can be filtered apart from the other deep ones.
         /// </summary>
         [System.Diagnostics.ConditionalAttribute("WINDEBUGDEEPUPDATE")]
         public static void LogDeepUpdate(object message) {
             if(message == null) message = string.Empty;
-            Rewired.Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+            Rewired.Logger.Log(deepUpdateTag + "[" + ReInput.realTime.ToString("f3") + "] " + message, true);
         }
 
         /// <summary>
